Simplify how poll pages are gathered. Both poll lookups repeat the same uncapped request with a bare -1, and only one of them explains what it means. In the paging method, whether to fetch another page depends on a flag set in two branches, a cursor declared outside the loop, a separate limit check and a condition at the bottom, so it is hard to see when paging ends. The meaning of -1 should be stated once, and each stop reason should be readable where it applies. Results, request order, the debug message and the existing method signatures must stay the same.

The two public lookups, GetPollData and GetPolls, end in the same call: ApiRequestAsync<Poll>(url, -1) with ConfigureAwait(false). The -1 is a sentinel for "no cap", but the comment saying so sits only beside the call in GetPolls. Someone reading GetPollData meets a bare number, and a change to how "everything" is requested has to be made twice.

The paging method has a larger version of the same problem. hasMore is declared without a value before the loop, set from the data when pagination is present, set to false when it is not, and finally read in the while condition together with cursor. The null test on res.Data is then written a second time to choose between adding the page and logging. The limit check leaves by break. To answer "when does this stop?" I have to combine four separate spots and remember which branch last wrote the flag.

None of that state needs to outlive one iteration. The only thing the next request needs is url. So cursor can be a local that starts as null on every pass, and hasMore can go altogether. With no pagination, cursor stays null and the page counts as the last one, which is what the old else branch expressed through the flag. A null Data already forces hasMore to false today, so logging and returning at that point gives the same outcome. After that return, Data is known to be non-null, and the remaining decision is simply whether the limit is reached or the page is the last.

I considered keeping the do/while and only folding the two hasMore assignments into one expression. That would save a few lines, but the null test on Data would still appear twice and the exit would still be split between a break and a condition at the bottom. For the lookups, I prefer a small private method named for what it does, FetchAllPollsAsync, over changing the parameters of ApiRequestAsync. The class is partial, so other parts probably call that method with a limit, and its signature should stay as it is. Whether another part already uses the new name still has to be checked.

One detail needs care: the debug message. url is advanced to the next page before the null-data branch runs, so when pagination is present the message carries the advanced address and not the one just requested. That may look odd, but it is today's text, and I keep the order so the text does not change. The same goes for the limit: whole pages are added before it is checked, so a limit of 5 with 20-item pages still returns 20.

Take an uncapped call where the first page holds 20 items with cursor "abc" and the second holds 3 items with no pagination. At present, hasMore is true after page one and the loop repeats; page two sets it to false, and 23 items come back even though cursor still holds "abc" from before. With the new lines, page one has items and a cursor, so lastPage is false; on page two cursor starts as null, lastPage is true, and the same 23 items come back after two requests.

Now take a first page with cursor "abc" and null Data. Today hasMore becomes false, the else branch logs, zero items fail any limit of 1 or more, and the while condition ends the loop with an empty list. The new lines log the same string and return the same empty list directly. An empty but non-null page with a cursor also stops in both forms, now because res.Data.Count == 0 makes lastPage true.

Tests should pin the stop reasons one by one: missing pagination, missing cursor key, null data, empty data, and a limit met partway through a page, each checked for both the returned items and the number of requests. A case where pagination is present on the first page and absent on the second is the most useful, since that is where the old code relied on the flag to override a leftover cursor. Callers should notice nothing: GetPollData still yields the first poll or null, and GetPolls still returns the full list.

@@ -17,7 +17,7 @@
     public async Task<Poll> GetPollData(string broadcasterId, string accessToken)
     {
         string url = Module.s<string>(129132559) + broadcasterId + Module.r<string>(800436359) + accessToken;
-        var res = await ApiRequestAsync<Poll>(url, -1).ConfigureAwait(false);
+        var res = await FetchAllPollsAsync(url).ConfigureAwait(false);
         // An empty result yields null rather than throwing.
         return res.Count > 0 ? res[0] : null;
     }
@@ -25,17 +25,22 @@
     public async Task<List<Poll>> GetPolls(string broadcasterId)
     {
         string url = Module.o<string>(831786296) + broadcasterId + Module.q<string>(1531407827);
-        // A limit of -1 disables the cap, so every page is gathered.
-        return await ApiRequestAsync<Poll>(url, -1).ConfigureAwait(false);
+        return await FetchAllPollsAsync(url).ConfigureAwait(false);
     }
 
+    private Task<List<Poll>> FetchAllPollsAsync(string url)
+    {
+        // A limit of -1 disables the cap, so every page is gathered.
+        return ApiRequestAsync<Poll>(url, -1);
+    }
+
+    // Gathers pages until one comes without data, items or a cursor, until the limit is met, or
+    // until the server answers with a 500.
     private async Task<List<T>> ApiRequestAsync<T>(string path, int limit)
     {
         var items = new List<T>();
-        string cursor = string.Empty;
         string url = path ?? "";
-        bool hasMore;
-        do
+        while (true)
         {
             PagedResponse<List<T>> res;
             try
@@ -49,36 +54,32 @@
                 return items;
             }
 
+            // Without pagination the cursor stays null, which marks this page as the last one.
+            string cursor = null;
             if (res.Pagination != null)
             {
                 // When the key is absent, TryGetValue sets cursor to null, which ends the loop.
                 res.Pagination.TryGetValue(Module.p<string>(-257762225), out cursor);
                 // The next URL is built from the original path, so cursors never pile up.
                 url = path + Module.p<string>(-157970008) + cursor;
-                hasMore = res.Data != null && res.Data.Count != 0;
-            }
-            else
-            {
-                hasMore = false;
             }
 
-            if (res.Data != null)
-            {
-                items.AddRange(res.Data);
-            }
-            else
+            // A page without data ends paging, even when a cursor came with it.
+            if (res.Data == null)
             {
                 Serilog.Log.Debug(Module.o<string>(602081434) + url);
+                return items;
             }
 
+            items.AddRange(res.Data);
+
             // Whole pages are added before this check, so limit 5 with 20-item pages returns 20.
-            if (limit >= 1 && items.Count >= limit)
+            bool limitReached = limit >= 1 && items.Count >= limit;
+            bool lastPage = res.Data.Count == 0 || string.IsNullOrEmpty(cursor);
+            if (limitReached || lastPage)
             {
-                break;
+                return items;
             }
         }
-        while (!string.IsNullOrEmpty(cursor) && hasMore);
-
-        return items;
     }
 }
